A regular-spins processor that is given a second SlotGame keeps handing out the service container and the predefined slot API service of the first one, so a test can read or drive a game that is no longer under test. Both should follow the game the processor currently holds. While the game stays the same, repeated reads should behave as they do today.

The Container getter reads SlotGame.SlotServiceContainer only while _container is null. After the first successful read, nothing compares the cached value with the game it came from, so a later change of SlotGame goes unnoticed. SlotApiService has the same weakness one level up: once PredefinedSlotApiService is non-null it is returned as is, whichever container it was resolved from. Fixing only Container would leave the API service pointing at the old game, so both getters have to change together.

Suppose the processor holds game A, with container CA and API service SA, and both properties have been read. SlotGame then becomes game B, with CB and SB. Under the present lines Container still returns CA and SlotApiService still returns SA. With the new lines Container sees that the remembered game is A and not B, and returns CB; SlotApiService sees that its service was resolved from CA, and looks up SB in CB. If game B's service does not implement IPredefinedSlotApiService, the result is null, which is more honest than a service from the wrong game.

The simplest alternative is to drop the cache and read SlotGame.SlotServiceContainer every time. I prefer to remember the game, because that keeps today's result for an unchanged game even if its SlotServiceContainer property later gives something else, for instance during teardown. Clearing PredefinedSlotApiService from inside the Container getter would also work, but a subclass overriding Container would then silently lose the refresh. Letting SlotApiService remember its own source container avoids that dependency. The autoplay and paytable processors both derive from this class, so they inherit the corrected getters with no change to their signatures.

A few cases need care. If SlotGame is set back to null after a successful read, the present getter still returns the cached container, and the extra null test on SlotGame preserves that. A first read with no game still fails exactly as it does now. PredefinedSlotApiService is not declared in these lines, so something else can probably assign it before the first lookup; in that case no source container has been recorded, and the assigned value is returned without touching Container, as today. Once a lookup has happened here, a change of container replaces whatever value is held. The comments on both properties also need to describe the new lifetime, since the current one presents the first read as final.

A test should read both properties with one game, swap SlotGame for another, and expect the second game's container and service. It should also check that repeated reads with the same game return the same instances, that clearing SlotGame after a read keeps the old container, and that a service assigned before any lookup survives. Reading SlotApiService directly after the swap, without touching Container first, is worth its own case, because it shows that the refresh does not depend on the order of the reads.

@@ -27,18 +27,24 @@
         /// </summary>
         protected readonly SlotClickActions SlotClick = new SlotClickActions();
         private ServiceContainer _container;
+        // The game _container was read from.
+        private object _containerGame;
+        // The container the API service was looked up in; null until the first lookup.
+        private ServiceContainer _apiServiceContainer;
 
         /// <summary>
-        /// Cached after the first read from SlotGame, so Initialize must have supplied SlotGame
-        /// before any event arrives.
+        /// Cached per SlotGame: read again when SlotGame is replaced by another game, and kept when
+        /// SlotGame is cleared. Initialize must have supplied SlotGame before any event arrives.
         /// </summary>
         public override ServiceContainer Container
         {
             get
             {
-                if (_container == null)
+                var gameReplaced = SlotGame != null && !ReferenceEquals(_containerGame, SlotGame);
+                if (_container == null || gameReplaced)
                 {
                     _container = SlotGame.SlotServiceContainer;
+                    _containerGame = SlotGame;
                 }
 
                 return _container;
@@ -47,16 +53,20 @@
         /// <summary>
         /// The "as" cast gives null when the registered service does not implement
         /// IPredefinedSlotApiService. In that case the lookup repeats on every read and callers
-        /// receive null.
+        /// receive null. A service found here is looked up again once Container changes.
         /// </summary>
         public IPredefinedSlotApiService SlotApiService
         {
             get
             {
-                if (PredefinedSlotApiService == null)
+                var containerReplaced = _apiServiceContainer != null
+                    && !ReferenceEquals(_apiServiceContainer, Container);
+                if (PredefinedSlotApiService == null || containerReplaced)
                 {
-                    var slotsApiService = Container.GetService<ISlotsApiService>();
+                    var container = Container;
+                    var slotsApiService = container.GetService<ISlotsApiService>();
                     PredefinedSlotApiService = slotsApiService as IPredefinedSlotApiService;
+                    _apiServiceContainer = container;
                 }
 
                 return PredefinedSlotApiService;
